A nested packet can only be written by filling a separate Packet and handing it to WritePacket, and only be read through a copy that ReadPacket makes. Serializers that already work on one packet need a second one for every nested part. It should be possible to write and read nested parts directly in the packet at hand, to any depth, with exactly the same bytes on the wire. Reads inside a nested part must stop at its end, and whatever is left unread there must be skippable. A packet whose nested part is unfinished must refuse to be handed on. Existing calls keep working unchanged.

Today a nested packet exists only as a separate object. WritePacket takes a finished Packet, reads its m_Used as the size and writes that size in front of the bytes, so the caller has to fill a second buffer first and its bytes then have to be carried over into this one. On the other side, ReadPacket reads a count and builds a new Packet, and its own comment says that ToArray copies. Every nested part therefore costs an extra object and an extra array in both directions.

The awkwardness is also one of shape. The callers' serializers write with lines such as os.WriteInt(v.soul) and read with lines such as v.GuildName = ins.ReadString(), all against one packet handed to them. A nested part breaks that pattern, because the code has to switch to another Packet and back. The only reason for the detour when writing is that the byte count comes before the content and is not known until the content is complete.

The class already has what is needed to get around that. Patch overwrites an int at a given offset, and the senders call it with offset 0 to fill in a length late. The same idea works at any offset: reserve four bytes, let the ordinary writes follow, then fill in the count. I make this a pair, BeginPacket and EndPacket, so that no caller has to work out the offset or subtract the four bytes of the count itself.

I keep the offsets in a stack inside the packet instead of returning them to the caller. Returning an offset would save a field, but it lets a caller close an outer part before an inner one, or pass the wrong number, and the result would be a plausible but wrong count. With a stack, EndPacket always closes the innermost part, and calling it with nothing open fails in Pop with an InvalidOperationException. Storing offsets also stays safe when Grow enlarges the array, which a held Span would not.

Take a short of 1, then a nested part holding the int 7 and the bool true. With the present lines the nested Packet has m_Used of 5, WritePacket writes 5 and the five bytes follow, eleven bytes in all. With the new lines BeginPacket pushes offset 2 and writes a 0, so m_Used is 6; after the int and the bool it is 11, and EndPacket patches 11 - 2 - 4 = 5 at offset 2. The bytes are the same, so a receiver cannot tell which way they were produced. An empty nested part gives 0, just as a null packet does in WritePacket.

For reading, dropping the copy is not enough; the boundary matters too. If I only read the count and carried on, a read could run from the nested part into the outer fields that follow, because the check in Take compares against m_Used. A packet made by ReadPacket does not have that problem, since it holds only its own bytes. EnterPacket has to give the same guarantee, so I keep a second stack with the ends of the parts entered and let the innermost one act as the limit.

Suppose the eleven bytes above are followed by another int, so m_Used is 15. After the short, EnterPacket reads the count 5, leaves m_ReadPos at 6 and pushes 11. Reading the int moves to 10. A second ReadInt then tests 14 against 11 and throws the same "Packet read past its end" that a copied nested packet gives when it is over-read. Had the count merely been read by hand with the present check, 14 against 15 would pass, and the value would mix the bool with three bytes of the outer int. LeavePacket moves m_ReadPos to 11, so the unread bool is passed over and the outer int reads correctly.

To validate the count without consuming the bytes, I split Take. Peek does the bounds check and builds the span, and Take calls Peek and then advances. EnterPacket uses Peek, so a count that is too large or negative fails in the same way as it does in ReadPacket, before anything is pushed. I prefer this to advancing and stepping back, because the comment on m_ReadPos says that nothing rewinds it, and that stays true: LeavePacket only ever moves to an end that the reads could not pass.

When no nested part has been entered, Peek takes m_Used at the moment of the read. I do not store that outer limit, because the header says that the two cursors move independently, and a packet that is still being written while it is read should keep seeing its new bytes. Ordinary reads such as ReadUint64 or ReadBool therefore get the same result and the same exception as before.

An unfinished nested part is the one new way to produce bad output, since its count would still say 0 with content behind it. GetBytes and WritePacket are the points where content leaves a packet, so both call CheckClosed, which throws an InvalidOperationException. In WritePacket the check is on the packet being embedded, not on the one being written to, so embedding a finished Packet inside an open part is still fine. Code that never calls BeginPacket cannot reach this exception, and a null argument still writes a size of 0.

The costs are small: two stacks per packet, which start out empty, and one Count test on each read. Creating the stacks lazily would spare two small objects but add null checks on the read path, which I do not think is worth it. Some comments need to follow the change: the header and the one on m_Used describe where reads stop, and the one in ReadString says which method lets a negative count through.

A test should compare the output of both writing styles byte for byte, including two levels of nesting, an empty part, and content large enough to make the array grow between BeginPacket and EndPacket. It should also read each style's output with both ReadPacket and EnterPacket, and check that over-reading a part throws even when outer bytes follow. Lastly it should pin down that LeavePacket lands on the next outer field after a partial read, and that GetBytes refuses an open packet and works again once EndPacket has been called.

@@ -1,10 +1,13 @@
 /*
  * Serializes protocol values into one byte array and reads them back from it. Writes append at
  * m_Used through Grow, which enlarges the array when needed; reads advance m_ReadPos through Take,
- * which stops at m_Used. A packet is either built by writes and handed on through GetBytes, or
- * wrapped around received bytes and read; the two cursors move independently.
+ * which stops at m_Used or at the end of the nested packet being read. A packet is either built by
+ * writes and handed on through GetBytes, or wrapped around received bytes and read; the two cursors
+ * move independently. Nested packets can also be written and read in place, between BeginPacket and
+ * EndPacket or between EnterPacket and LeavePacket.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -19,14 +22,24 @@
     /// </summary>
     private byte[] m_Buffer;
     /// <summary>
-    /// Bytes written so far; GetBytes, WritePacket and Take treat this, not the array length, as
-    /// the end.
+    /// Bytes written so far; GetBytes, WritePacket and, outside an entered nested packet, Peek treat
+    /// this, not the array length, as the end.
     /// </summary>
     private int m_Used;
     /// <summary>
     /// Next byte to read; nothing rewinds it.
     /// </summary>
     private int m_ReadPos;
+    /// <summary>
+    /// Offsets of the byte counts that BeginPacket reserved and EndPacket has yet to fill in,
+    /// innermost on top.
+    /// </summary>
+    private readonly Stack<int> m_OpenWrites = new Stack<int>();
+    /// <summary>
+    /// Ends of the nested packets entered and not yet left, innermost on top; empty means that
+    /// reading runs up to m_Used.
+    /// </summary>
+    private readonly Stack<int> m_ReadEnds = new Stack<int>();
 
     public Packet()
     {
@@ -47,6 +60,7 @@
 
     public byte[] GetBytes()
     {
+        CheckClosed();
         byte[] bytes = new byte[m_Used];
         Buffer.BlockCopy(m_Buffer, 0, bytes, 0, m_Used);
         return bytes;
@@ -73,13 +87,28 @@
         return span;
     }
 
+    private void CheckClosed()
+    {
+        // An open nested packet still has a count of 0 ahead of its bytes.
+        if (m_OpenWrites.Count > 0)
+        {
+            throw new InvalidOperationException("Packet has a nested packet that was not ended");
+        }
+    }
+
+    private ReadOnlySpan<byte> Peek(int count)
+    {
+        int end = m_ReadEnds.Count > 0 ? m_ReadEnds.Peek() : m_Used;
+        if (m_ReadPos + count > end)
+        {
+            throw new IndexOutOfRangeException("Packet read past its end");
+        }
+        return new ReadOnlySpan<byte>(m_Buffer, m_ReadPos, count);
+    }
+
     private ReadOnlySpan<byte> Take(int count)
     {
-        if (m_ReadPos + count > m_Used)
-        {
-            throw new IndexOutOfRangeException("Packet read past its end");
-        }
-        ReadOnlySpan<byte> span = new ReadOnlySpan<byte>(m_Buffer, m_ReadPos, count);
+        ReadOnlySpan<byte> span = Peek(count);
         m_ReadPos += count;
         return span;
     }
@@ -102,8 +131,27 @@
         bytes.CopyTo(Grow(bytes.Length));
     }
 
+    /// <summary>
+    /// Starts a nested packet in place: the writes up to the matching EndPacket become its content,
+    /// giving the same bytes as WritePacket. Nested packets may hold further ones.
+    /// </summary>
+    public void BeginPacket()
+    {
+        m_OpenWrites.Push(m_Used);
+        // Reserves the count, which EndPacket fills in.
+        WriteInt(0);
+    }
+
+    /// <summary>Ends the innermost nested packet started with BeginPacket.</summary>
+    public void EndPacket()
+    {
+        int offset = m_OpenWrites.Pop();
+        Patch(m_Used - offset - 4, offset);
+    }
+
     public void WritePacket(Packet v)
     {
+        v?.CheckClosed();
         int size = v == null ? 0 : v.m_Used;
         WriteInt(size);
         if (size > 0)
@@ -125,9 +173,26 @@
     public string ReadString()
     {
         int count = ReadInt();
-        // A count of 0 yields an empty string; a negative count passes the check in Take but fails
+        // A count of 0 yields an empty string; a negative count passes the check in Peek but fails
         // in the span constructor.
         return Encoding.UTF8.GetString(Take(count));
+    }
+
+    /// <summary>
+    /// Steps into a nested packet without copying it and returns its byte count. Until the matching
+    /// LeavePacket, reads stop at its end.
+    /// </summary>
+    public int EnterPacket()
+    {
+        int count = ReadInt();
+        m_ReadEnds.Push(m_ReadPos + Peek(count).Length);
+        return count;
+    }
+
+    /// <summary>Leaves the innermost entered packet, passing over what was not read of it.</summary>
+    public void LeavePacket()
+    {
+        m_ReadPos = m_ReadEnds.Pop();
     }
 
     public Packet ReadPacket()
